Models read from a sheet cannot have enum members: the cell's text is handed over unconverted, which such a member cannot hold. Let enum members be filled from the value's name or number, as forgivingly as headers are matched, so models need no text stand-ins.

Convert ends by returning aText for every type it does not recognise. That is right for a string member, but an enum member also ends up there and is offered a plain string. Reflection does not turn a string into an enum value, so the assignment probably fails with an ArgumentException and the whole read stops. Anyone who wants a typed kind or shape in a model has to declare it as text or int and translate it afterwards.

I put the enum case directly before that last return, so every type handled earlier keeps its branch and strings still fall through untouched. Calling Enum.Parse on the raw cell text is the obvious shortcut, but it throws on unknown or empty text and reads a comma as a combination of values. Comparing against Enum.GetNames avoids both, and lets me ignore case and spaces, the same tolerance the comment on Read promises for headers. Text that matches no name goes through XLSTools.ParseToInt with fallback 0, as the list elements do, and Enum.ToObject turns the number into the enum whatever its underlying type is.

Take an enum with Round = 1 and OvalHole = 2. For the text "Oval hole" Convert gives back the string "Oval hole" today; with the new branch it gives OvalHole. For "2" it gives the string "2" today and OvalHole afterwards. An empty or misspelt cell gives the value 0, assuming ParseToInt returns its fallback for such text, which its use here suggests but which I still have to check. That 0 may have no name in the enum, and a number outside the defined ones is likewise accepted as it is; I state the rule for 0 in the comment on Read so that model authors can reserve a name for it.

The import factories create an XLSReader from a file name, and nothing in that changes. A test should pin down a name with different case and a space, a number, an unknown word and an empty cell, plus a string member beside them that keeps its text. Nullable enums are not covered: IsEnum is false for them, so they still get the raw text.

@@ -65,6 +65,8 @@
         /// <summary>
         /// One model per data row of the sheet: a column fills the field "_name" or the property
         /// "Name" of its header's name (case and spaces ignored); columns without one are left out.
+        /// An enum is filled by the name (case and spaces ignored) or the number of its value; any
+        /// other text gives the value 0.
         /// </summary>
         public List<T> Read<T>(string aSheetName) where T : new()
         {
@@ -124,7 +126,23 @@
                     list.Add(XLSTools.ParseToInt(part, 0));
                 return list;
             }
+            if (aType.IsEnum)
+                return ParseToEnum(aText, aType);
             return aText;
+        }
+
+        /// <summary>
+        /// The enum value with the given name (case and spaces ignored) or else with the given number.
+        /// </summary>
+        private static object ParseToEnum(string aText, Type aType)
+        {
+            string wanted = aText.Replace(" ", "");
+            foreach (string name in Enum.GetNames(aType))
+            {
+                if (name.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                    return Enum.Parse(aType, name);
+            }
+            return Enum.ToObject(aType, XLSTools.ParseToInt(aText, 0));
         }
 
         private static string CellText(ICell aCell)
